The Sensor's scan does not work for the player who triggers it. The radar overlay is only ever set up on other clients, so the owner has nothing to draw on, and the growing detection circle is switched off for them anyway. Every scan by a living owner should show the circle spreading from where they stood. Each player should appear on the map once it reaches them, and be followed until it is full. Closing the minimap must clear the owner's radar straight away, even when roles are blocked or disabled. Other clients and dead owners should keep seeing all players at once.

The scan has two audiences, and the present code prepares only one of them. The overlay and its ring are instantiated in the else branch of Start, which serves the clients that are not the owner. On the owner's own client nothing in these lines ever assigns radarOperatorOverlay or radarDetectionRadius. OnScanActivated nevertheless opens with radarOperatorOverlay.enabled = true, whoever is running it.

For the owner that first assignment dereferences null, unless some other part of the class fills the field, which I doubt and still want to check. The exception comes before any blip is created and before MiniMapDetect starts, so the one client whose loop condition allows the circle to grow never gets that far. The radar is broken for the player it exists for.

Creating the overlay for the owner is necessary but not enough. MiniMapDetect sets radarDetectionRadius.enabled to false when Owner.IsMe() holds, and the growth loop runs only when Owner.IsMe() holds. So the only ring that ever changes size is a hidden one. The blips are placed all together before the sweep begins, which means the circle has no visible effect on the map, and scannedPlayers is filled without anything on screen showing it.

I therefore want the scan to own its map elements: built when a scan needs them, revealed by the sweep, removed when the map closes. The alternative is to move the instantiation above the owner check in Start. That carries the owner through one scan only, because RemoveSensorElements destroys the overlay and nulls both fields. BuildScanOverlay, which returns early when a live overlay exists, covers the first scan, later scans and a scan after death alike. Other clients still call it from Start.

The ring also needs a position. Detection is measured from the owner's minimap position, yet only the ring's scale is ever set, so it stays wherever the prefab puts it. Once it is visible, a centre that disagrees with the detection centre would mislead. I place it at the same radarPlayerPosition the check uses. A blip adds the renderer's anchoredPosition; the ring lives under the renderer, so it does not need that offset. This assumes the prefab root sits at the renderer's origin, which is worth checking in the scene along with the sprite's full size.

For the reveal I create a blip only when the circle reaches its player, rather than creating all of them hidden and toggling them. Creation uses the same GenericBlip arguments as today, so I depend on no guess about how EnabledComponent reacts to a later change. The disabled tier-10 blips made in Start lose their purpose, since the scan already creates its own, and they go.

Which players are revealed has to be tracked separately from scannedPlayers. That set outlives a scan, because a timed action works on it after the map closes. If the reveal depended on a player being newly added to it, someone caught in the first scan and still in the set would get no blip in the second. A set local to one run of MiniMapDetect starts empty every time. scannedPlayers itself keeps receiving every in-range player each frame, and HashSet.Add ignores repeats just as the present Contains check does.

A concrete case shows the difference in blips. Take a player at minimap position (30, 40) while the renderer's anchored position is (5, -10). On a client that has the overlay, the present code puts the blip at (35, 30) at activation and leaves it there even if the player walks to (36, 40). With the new loop on the living owner's client there is no blip at first. Once the circle reaches the player it appears at (35, 30), and after the walk it sits at (41, 30). The detection test still shifts the player's y by 0.078125, so it compares against (30, 40.078125) exactly as before.

A player can be reached and then step back outside the circle. Since revealedPlayers only grows during a sweep, that player stays on the map and keeps being followed. When the circle is full the loop ends and blips rest at their last positions, which is no worse than today's frozen ones. Reusing the object held in scanBlips means following costs a dictionary lookup and a position write, not a new blip per frame.

Closing needs the most care. Today the owner's cleanup is queued through OnMiniMapNext, so it probably runs at some later moment, possibly once another scan is already on screen. It also sits behind the returns for disabled and blocked roles, as does stopping the coroutine. With a visible ring, those paths would leave a radar on the map. I stop the sweep first and tear the owner's elements down right after the task reset, before either return. One consequence is that Globals.SetOpacity also runs at that point, including when roles are disabled. OnMiniMapClose on the owner's side is probably reached through the stop RPC, and that should be confirmed.

RemoveSensorElements has to stop the sweep as well, because it can run while the circle is growing, for instance when the owner dies. Otherwise the next frame would scale a ring whose field has just been set to null. Destroying blips from scanBlips, instead of asking for each current player's tier-10 blip, also catches someone who has left the game since being revealed, whom a pass over the current players would probably miss.

The branch for a dead owner in OnScanActivated repeats the blip loop and the ring reset that have just run, and it is the only place that stops an earlier coroutine before a new one starts. I stop any earlier sweep up front for everyone, and the branch then has nothing left to do. A dead owner still gets all players at once and still toggles the task section, and other clients still see every non-Sensor player from activation with the ring at zero scale.

A restart without a close deserves a thought too. For a living owner I clear the old blips before the new sweep, and new ones come in later frames as the circle grows again. For everyone else I keep live blips and only move them, which avoids destroying and recreating a blip for the same locator within one frame.

Tests should pin down that a scan on the owner's client builds an overlay and shows no blips at radius zero, that a player gains one blip on being reached and keeps it after stepping out, and that a second scan reveals someone still held in scannedPlayers. I would also check that closing the map with roles blocked, and again with them disabled, leaves no overlay, ring or blip behind, and that death in mid-sweep raises nothing. On a non-owner client, activation should still show all non-Sensor players immediately.

@@ -3,10 +3,12 @@
  * cooldown button whose cooldown callback is OnScanClick, which sends RPCs that hide name tags and
  * start minimap detection, and queues a follow-up on OnMiniMapNext that undoes both. On other
  * clients it places a radar overlay on the minimap and hands OnMiniMapClose to minimap state
- * changes. OnScanActivated shows the overlay and blips and starts MiniMapDetect, which grows a
- * detection circle each frame and records the players inside it in scannedPlayers. OnMiniMapClose
- * restores the minimap, stops that coroutine and runs a 30-unit timed action over scannedPlayers,
- * while RemoveSensorElements tears the overlay and blips down.
+ * changes. OnScanActivated builds the overlay if the client has none and starts MiniMapDetect. On
+ * the living owner's client that grows a visible detection circle each frame, records the players
+ * inside it in scannedPlayers and shows a blip for each one it has reached; everywhere else all
+ * blips are shown at once. OnMiniMapClose stops that coroutine, removes the owner's overlay and
+ * blips through RemoveSensorElements, restores the minimap and runs a 30-unit timed action over
+ * scannedPlayers.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,11 @@
 	private RectMask2D radarOperatorOverlay;
 	private Image radarDetectionRadius;
 	private Coroutine radiusDetectCoroutine;
+	/// <summary>
+	/// Tier-10 blips currently on this client's minimap, keyed by the player they stand for. Filled
+	/// by ShowScanBlips and emptied by ClearScanBlips.
+	/// </summary>
+	private readonly Dictionary<PlayableEntity, UnityEngine.GameObject> scanBlips = new();
 	/// <summary>
 	/// Players found inside the detection circle, collected by MiniMapDetect and pruned or cleared
 	/// by the handlers added in OnMiniMapClose.
@@ -93,17 +100,9 @@
 				new GenericBlip(new BlipLocator(x, 4), new ColorComponent(4), new EnabledComponent(false){Enabled = false});
 			});
 		} else {
-			UnityEngine.GameObject radarOperatorOverlayPrefab = PrefabManager.GetGameObject("HUD", "RadarSensorOverlay");
-			// Passing false keeps the prefab's local layout under the minimap renderer; the
-			// overlay stays disabled until OnScanActivated.
-			UnityEngine.GameObject radarOperatorOverlayObject = UnityEngine.Object.Instantiate(radarOperatorOverlayPrefab, Globals.HUD.miniMapRenderer.transform, false);
-			radarOperatorOverlay = radarOperatorOverlayObject.GetComponent<RectMask2D>();
-			radarOperatorOverlay.enabled = false;
-			radarDetectionRadius = radarOperatorOverlayObject.GetComponentInChildren<Image>();
-
-			// Tier-10 blips are the ones OnScanActivated repositions and RemoveSensorElements
-			// destroys.
-			PlayerManager.PlayerProcess(x => new GenericBlip(new BlipLocator(x, 10), new ColorComponent(4), new EnabledComponent(false)));
+			// Other clients have the overlay ready from the start; the owner's is built by each
+			// scan.
+			BuildScanOverlay();
 
 			Globals.HUD.OnMiniMapStateChanged += (sender, args) => {
 				sender.Switch(OnMiniMapClose, (a,b) => {});
@@ -146,15 +145,19 @@
 		// coroutine.
 		if (RoleBlocker.Blocked) return;
         
+		// A scan activated before the previous one was closed replaces it.
+		StopSweep();
+		BuildScanOverlay();
 		radarOperatorOverlay.enabled = true;
 		radarDetectionRadius.transform.localScale = Vector3.zero;
-		PlayerManager.PlayerProcess(x => {
-			if (x.CurrentRole is Sensor) return;
-			UnityEngine.GameObject blip = new GenericBlip(new BlipLocator(x, 10), new ColorComponent(4), new EnabledComponent(true)).UnityObject;
-			// Blip position is the player's minimap position offset by the renderer's anchored
-			// position, so blips track a dragged map.
-			blip.transform.localPosition = PositionCalculator.GetGooseMinimapPosition(x.transform.position) + Globals.HUD.miniMapRenderer.rectTransform.anchoredPosition;
-		});
+
+		if (Owner.IsMe() && !Owner.isDead) {
+			// The living owner starts with an empty map; MiniMapDetect reveals players as the circle
+			// reaches them.
+			ClearScanBlips();
+		} else {
+			ShowScanBlips(_ => true);
+		}
 
 		if (Owner.IsMe()) {
 			// The draggable panel and the "Mask" RectMask2D are switched off here and switched
@@ -167,18 +170,6 @@
 				if (x.IsMe()) return;
 				x.SetCanInteract(false);
 			});
-		} else if (Owner.isDead) {
-			PlayerManager.PlayerProcess(x => {
-				if (x.CurrentRole is Sensor) return;
-				UnityEngine.GameObject blip = new GenericBlip(new BlipLocator(x, 10), new ColorComponent(4), new EnabledComponent(true)).UnityObject;
-				blip.transform.localPosition = PositionCalculator.GetGooseMinimapPosition(x.transform.position) + Globals.HUD.miniMapRenderer.rectTransform.anchoredPosition;
-			});
-			radarDetectionRadius.transform.localScale = Vector3.zero;
-			// A dead owner's earlier coroutine is stopped before the new one is started below.
-			if (radiusDetectCoroutine != null) {
-				Player.SubCoroutine(radiusDetectCoroutine);
-				radiusDetectCoroutine = null;
-			}
 		}
 		
 		Owner.TriggerScanRelatedReset();
@@ -187,62 +178,94 @@
 	}
 
 	/// <summary>
-	/// Only the local, living owner runs the growth loop. Other clients just enable the overlay and
-	/// leave the ring at zero scale. A dead owner toggles the task section instead.
+	/// Only the local, living owner runs the sweep: the circle grows from the spot where the scan
+	/// started, and each player it reaches gets a blip that follows them until the circle is full.
+	/// Other clients leave the ring at zero scale. A dead owner toggles the task section instead.
 	/// </summary>
 	private IEnumerator MiniMapDetect() {
-		radarOperatorOverlay.enabled = true;
-		radarDetectionRadius.transform.localScale = Vector3.zero;
+		if (Owner.isDead) {
+			Globals.HUD.ToggleTaskSection(Owner.isDead);
+			yield break;
+		}
+		if (!Owner.IsMe()) yield break;
+
+		(Vector2 radarPlayerPosition, float detectionRadius) scan;
+		scan.radarPlayerPosition = PositionCalculator.GetGooseMinimapPosition(Owner.transform.position);
+		scan.detectionRadius = 0;
+		// Belongs to this sweep alone. scannedPlayers outlives a scan, so it cannot tell who has
+		// been revealed in this one.
+		HashSet<PlayableEntity> revealedPlayers = new HashSet<PlayableEntity>();
+
+		radarDetectionRadius.enabled = true;
+		// The ring sits under the minimap renderer, so unlike a blip it needs no offset by the
+		// renderer's anchored position.
+		radarDetectionRadius.transform.localPosition = scan.radarPlayerPosition;
+
+		while (scan.detectionRadius < ScanRadiusFullsize) {
+			// Grows by DeltaTime × 7.5 per frame, so 0.125 units at 60 fps, clamped so the last
+			// frame lands exactly on ScanRadiusFullsize and ends the loop.
+			scan.detectionRadius = Mathf.Min(ScanRadiusFullsize, scan.detectionRadius + (Invoker.DeltaTime * SCAN_SPEED));
+			// Fraction of full size from 0 to 1, used directly as the ring's scale.
+			float scanFraction = scan.detectionRadius / ScanRadiusFullsize;
+			radarDetectionRadius.transform.localScale = scanFraction * Vector3.one;
+
+			CollectPlayersInCircle(scan, revealedPlayers);
+			ShowScanBlips(revealedPlayers.Contains);
+			// Resumes on the next frame, so the circle grows over time rather than all at once.
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Adds every player inside the circle to scannedPlayers and to the players revealed by the
+	/// running sweep. Nobody is taken out again for stepping outside the circle.
+	/// </summary>
+	private void CollectPlayersInCircle((Vector2 radarPlayerPosition, float detectionRadius) scan, HashSet<PlayableEntity> revealedPlayers) {
+		const float delta = 0.15625f;
+		const float HALF_DELTA = delta / 2;
+
+		PlayerManager.PlayerProcess(x => {
+			if (x.CurrentRole is Sensor || x.IsMe()) return;
+			Vector2 playerPosition = PositionCalculator.GetGooseMinimapPosition(x.transform.position);
+
+			// Vector2.down is (0, -1), so this raises y by HALF_DELTA, which is 0.078125.
+			playerPosition -= Vector2.down * HALF_DELTA;
+			if (!IsInDetectionRadius(playerPosition, ref scan)) return;
+
+			scannedPlayers.Add(x);
+			revealedPlayers.Add(x);
+		});
+	}
+
+	/// <summary>
+	/// Puts a blip at the current position of every non-Sensor player that isShown accepts. A blip
+	/// that is already on the map is moved instead of being created again.
+	/// </summary>
+	private void ShowScanBlips(Func<PlayableEntity, bool> isShown) {
+		PlayerManager.PlayerProcess(x => {
+			if (x.CurrentRole is Sensor || !isShown(x)) return;
+
+			if (!scanBlips.TryGetValue(x, out UnityEngine.GameObject blip) || !blip) {
+				blip = new GenericBlip(new BlipLocator(x, 10), new ColorComponent(4), new EnabledComponent(true)).UnityObject;
+				scanBlips[x] = blip;
+			}
+			// Blip position is the player's minimap position offset by the renderer's anchored
+			// position, so blips line up with a dragged map.
+			blip.transform.localPosition = PositionCalculator.GetGooseMinimapPosition(x.transform.position) + Globals.HUD.miniMapRenderer.rectTransform.anchoredPosition;
+		});
+	}
+
+	private void OnMiniMapClose() {
+		// Done before any of the returns below, so no ring or blip stays on the owner's map when
+		// roles are blocked or disabled during a scan.
+		StopSweep();
+		if (Owner.IsMe()) {
+			Owner.TriggerScanTasksReset();
+			RemoveSensorElements();
+		}
 		
-		const float delta = 0.15625f;
-
-		(Vector2 radarPlayerPosition, float detectionRadius) tuple;
-		if (Owner.IsMe()) {
-			radarDetectionRadius.enabled = false;
-		}
-
-		if (!Owner.isDead) {
-			tuple.radarPlayerPosition = PositionCalculator.GetGooseMinimapPosition(Owner.transform.position);
-			tuple.detectionRadius = 0;
-			while (tuple.detectionRadius < ScanRadiusFullsize && Owner.IsMe()) {
-				const float HALF_DELTA = delta / 2;
-				
-				// Grows by DeltaTime × 7.5 per frame, so 0.125 units at 60 fps, clamped so the
-				// last frame lands exactly on ScanRadiusFullsize and ends the loop.
-				tuple.detectionRadius = Mathf.Min(ScanRadiusFullsize, tuple.detectionRadius + (Invoker.DeltaTime * SCAN_SPEED));
-				// Fraction of full size from 0 to 1, used directly as the ring's scale.
-				float scanRadiusQuarter = tuple.detectionRadius / ScanRadiusFullsize;
-				radarDetectionRadius.transform.localScale = scanRadiusQuarter * Vector3.one;
-				
-				PlayerManager.PlayerProcess((x => {
-					if (x.CurrentRole is Sensor || x.IsMe()) return;
-					Vector2 playerPosition = PositionCalculator.GetGooseMinimapPosition(x.transform.position);
-
-					// Vector2.down is (0, -1), so this raises y by HALF_DELTA, which is 0.078125.
-					playerPosition -= Vector2.down * HALF_DELTA;
-					if (IsInDetectionRadius(playerPosition, ref tuple)) {
-						// A player already in the set is skipped, so each player is recorded once
-						// per set lifetime.
-						if (scannedPlayers.Contains(x)) return;
-						
-						scannedPlayers.Add(x);
-					}
-				}));
-				// Resumes on the next frame, so the circle grows over time rather than all at
-				// once.
-				yield return null;
-			}
-		} else {
-			Globals.HUD.ToggleTaskSection(Owner.isDead);
-		}
-	}
-
-	private void OnMiniMapClose() {
-		if (Owner.IsMe()) {
-			Owner.TriggerScanTasksReset();
-		}
-		
-		// With roles disabled, only the scan-task reset above runs and the minimap is left as is.
+		// With roles disabled, only the clean-up above runs; dragging, mask and map position are
+		// left as they are.
 		if (ClassicGameManager.IsRolesDisabled) return;
 
 		if (Owner.IsMe()) {
@@ -257,8 +280,7 @@
 		}
 
 		if (Owner.IsMe()) {
-			// Returning here also skips restoring interaction, stopping the coroutine and the
-			// timed action below.
+			// Returning here also skips restoring interaction and the timed action below.
 			if (RoleBlocker.Blocked) return;
 
 			PlayerManager.PlayerProcess(x => {
@@ -266,8 +288,6 @@
 				if (x.role is Sensor && !x.IsMe()) return;
 				x.TrySendRpc(nameof(Player.TriggerShowAllNameTagsRpc), true);
 			});
-
-			OnMiniMapNext?.Invoke(RemoveSensorElements);
 		}
 
 		if (Owner.IsMe()) {
@@ -276,7 +296,6 @@
 			});
 		}
 		
-		Owner.SubCoroutine(radiusDetectCoroutine);
 		const float DURATION = 30;
 		// For 30 units this drops scanned players whose role is a non-suiciding Sheriff and adds
 		// handlers that remove a killed player or clear the set; when it ends, the local owner
@@ -298,7 +317,41 @@
 		}));
 	}
 
+	/// <summary>
+	/// Gives this client a radar overlay under the minimap unless it still has one.
+	/// </summary>
+	private void BuildScanOverlay() {
+		if (radarOperatorOverlay) return;
+
+		UnityEngine.GameObject radarOperatorOverlayPrefab = PrefabManager.GetGameObject("HUD", "RadarSensorOverlay");
+		// Passing false keeps the prefab's local layout under the minimap renderer; the overlay
+		// stays disabled until OnScanActivated.
+		UnityEngine.GameObject radarOperatorOverlayObject = UnityEngine.Object.Instantiate(radarOperatorOverlayPrefab, Globals.HUD.miniMapRenderer.transform, false);
+		radarOperatorOverlay = radarOperatorOverlayObject.GetComponent<RectMask2D>();
+		radarOperatorOverlay.enabled = false;
+		radarDetectionRadius = radarOperatorOverlayObject.GetComponentInChildren<Image>();
+	}
+
+	private void StopSweep() {
+		if (radiusDetectCoroutine == null) return;
+
+		Owner.SubCoroutine(radiusDetectCoroutine);
+		radiusDetectCoroutine = null;
+	}
+
+	private void ClearScanBlips() {
+		// Goes by the recorded blips rather than the current players, so the blip of someone who
+		// has left is removed too.
+		foreach (UnityEngine.GameObject blip in scanBlips.Values) {
+			if (blip) UnityEngine.Object.Destroy(blip);
+		}
+		scanBlips.Clear();
+	}
+
 	private void RemoveSensorElements() {
+		// The sweep scales the ring every frame, so it has to end before the ring is destroyed.
+		StopSweep();
+
 		// Unity's bool conversion also treats destroyed objects as absent, and nulling the fields
 		// makes repeat calls skip them.
 		if (radarOperatorOverlay) {
@@ -310,9 +363,7 @@
 			radarDetectionRadius = null;
 		}
 		
-		PlayerManager.PlayerProcess(x => {
-			GenericBlip.GetUnityObject(x, 10).SafeDestroy();
-		});
+		ClearScanBlips();
 		Globals.SetOpacity();
 	}
 
